When the report is kept in a file, searching logon failures by Status or LogonType fails if the table holds that text under StatusValue or LogonTypeValue: an error message and no matches. Both names should search the readable text; every other column should behave as today.

For a named column, the in-memory search reads the cell with row[column], using the caller's name exactly as given. That works only if the table has a column of that name. If the readable text sits under StatusValue or LogonTypeValue, asking for Status or LogonType makes the indexer throw, and the catch returns whatever was imported so far, which is nothing because the first row already fails. LogonManager passes its column argument straight into the logon failure search, so users probably choose these names themselves. The database search probably accepts them already, which is still to be checked.

I resolve the name at the point where the cell is read. Renaming the table's columns instead would change the headings that report consumers receive, and asking callers to send StatusValue would make them depend on how the report table names its columns. A column that really exists always wins, so a table that does carry Status is still searched there. The substitute is used only when it exists too; otherwise the requested name goes to the indexer and fails as it does now.

Take a table with UserName and StatusValue and one row, "alice" and "Account locked out". Searching Status for contains "locked" today throws on row["Status"] and gives zero rows plus an exception text. With the change, the name resolves to StatusValue, the cell reads "Account locked out" and the row is kept. Searching UserName for "alice" reads the same cell before and after.

The "All" search never reaches the name resolution, because the conditional picks the current column first. The aliases ignore case, in line with how "All" is compared. The comment saying that a missing named column throws needs narrowing, since two names now have a fallback. Tests should pin down both aliases, a table holding both Status and StatusValue, and an unknown column name that still reports its error.

@@ -733,9 +733,10 @@
                     {
                         // With "All", or when keyword equals the current column's name, the
                         // current column's cell is tested. Otherwise the cell of the named column
-                        // is tested on every pass. A named column missing from the table throws,
-                        // and the catch returns the rows imported so far.
-                        string cellValue = (column.Equals("All", StringComparison.InvariantCultureIgnoreCase) || keyword.Equals(col.ColumnName)) ? row[col.ColumnName].ToString() : row[column].ToString();
+                        // is tested on every pass, with Status and LogonType falling back to their
+                        // text columns. Any other column missing from the table throws, and the
+                        // catch returns the rows imported so far.
+                        string cellValue = (column.Equals("All", StringComparison.InvariantCultureIgnoreCase) || keyword.Equals(col.ColumnName)) ? row[col.ColumnName].ToString() : row[GetSearchColumnName(logonFailureData, column)].ToString();
                         // "contains" and "notcontains" do not use this comparison; they lower-case
                         // both strings when the search is case-insensitive.
                         StringComparison comparison = settingsObject.CaseSensitiveSearch ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
@@ -867,6 +868,22 @@
             return "[" + (name == null ? string.Empty : name.ToString()).Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Returns the column of table to search for the requested name. Status and LogonType fall
+        /// back to StatusValue and LogonTypeValue when only those exist; any other name is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetSearchColumnName(DataTable table, string column)
+        {
+            if (table.Columns.Contains(column)) return column;
+            string textColumn = column;
+            if (column.Equals("Status", StringComparison.InvariantCultureIgnoreCase))
+                textColumn = DBVariables.StatusValue;
+            else if (column.Equals("LogonType", StringComparison.InvariantCultureIgnoreCase))
+                textColumn = DBVariables.LogonTypeValue;
+            return table.Columns.Contains(textColumn) ? textColumn : column;
+        }
+
         #endregion
     }
 
